The custom color boxes in ColorEditor always come up empty. Whatever the user has collected is lost when the control is created again, because a host can neither read the boxes nor fill them.

Let a host read the color of every custom box, and hand such a list back later, before or after the control's template is applied. Each color must return to the box it came from, and empty boxes must stay empty. Surplus colors are ignored, and boxes without a color are emptied. Restoring after the template is applied must not change SelectedColor or raise any click event.

When the template is applied, each box of type Custom gets a new SolidColorBrush(Colors.Transparent), whatever background the template gave it, and is then added to customColorBoxes. That list is private, so the colors a user puts into the boxes live only in the Background of each box. A new editor starts again from transparent.

The host has no way around this. It can learn from AddCustomColorClick that the add button was pressed, but that event says nothing about which box took the color. Even a host that kept its own record could not put the colors back, because the only values ever painted at template time are transparent ones. Both halves are missing, reading and writing, and one is of little use without the other.

I want two public methods, GetCustomColors and SetCustomColors. A settable collection property would suggest that adding an item to the returned list changes a box, which would need an observable collection and change handling. A pair of methods that copy in both directions makes the snapshot plain: the host asks for the colors, stores them in its own way and passes them in later.

The shape of the list matters more than it first seems. If I returned only the filled boxes, a user whose first box is empty and whose second is green would find green in the first box after a restore. So GetCustomColors returns one entry per custom box, in the order of customColorBoxes, with Colors.Transparent standing for an empty box. This is the same notion of empty that the comment on customColorBoxes already describes for OnAddCustomColorClick, so a restored empty box is still one that the add button may fill.

Timing is the next question. A host will naturally set the colors right after constructing the editor, when customColorBoxes is still empty. SetCustomColors therefore copies its argument into a field, assignedCustomColors, and returns early while isLoaded is false. OnApplyTemplate then takes the color for each custom box from that field. The constructor creates the field as an empty list, so an editor that never receives any colors needs no special case.

Both paths should paint a box in the same way, so a small private method, PaintCustomColorBox, takes an index and paints either the assigned color or transparent. In OnApplyTemplate the box has to be added to customColorBoxes first, and its index is then Count - 1. With nothing assigned, every index lies past the end of the list and every custom box becomes transparent, exactly as it does now.

Take a template with three custom boxes and a host that passes #FFFF0000 and #FF0000FF before the template is applied. Under the present lines all three boxes end as #00FFFFFF and there is nothing to call. Under the new lines the first is red, the second is blue and the third is transparent, and GetCustomColors returns exactly those three values. Passing #00FFFFFF followed by #FF008000 leaves the first box empty and makes the second green, so the gap survives a round trip.

Lists of another length need a defined result, because a template may change between saving and restoring. Surplus colors are ignored, and boxes beyond the end of the list are emptied. Emptying them makes SetCustomColors a full replacement, so an empty list clears every box, and the outcome never depends on what was there before. One consequence is that GetCustomColors, called before the template is applied, returns everything that was assigned, while afterwards it returns one entry for each real box. A null argument fails in the List constructor with an ArgumentNullException, before the field or any box changes.

There is one interaction with the initial selection. The first ColorBox found supplies the starting SelectedColor, with alpha forced to 255. If that box is a custom one, it gives opaque white today. With an assigned color of #80102030, it gives #FF102030 instead, which matches the box that the selection border sits on. This is why the painting has to happen inside the loop and not after it: a later pass would leave SelectedColor white over a box of another color. The comment beside that assignment has to speak of an empty custom box to remain true.

After the template is applied I deliberately leave SelectedColor alone, even if the selection border happens to be on a box that gets repainted. The host is restoring a palette, not choosing a color, and a silent change of selection would reach everything bound to that property. No event is raised either, since the existing ones report clicks. ColorPicker handles AddCustomColorClick and reads SelectedColor from its inner editor, and it keeps working as it is. Offering the same two calls on the picker can be a separate step.

The add button does not write to assignedCustomColors, so that field goes stale as soon as the user adds something. That is harmless for reading, because once isLoaded is true GetCustomColors looks only at the box backgrounds. I say so in the comment on the field, so that nobody later treats it as the current state. What happens when a template is applied a second time to the same editor still has to be checked separately, and I do not try to settle it here.

Tests should pin down the round trip, including a gap between filled boxes, for colors assigned both before and after the template is applied. They should cover a list that is too short, one that is too long and an empty one. One test should confirm that an editor without assigned colors still starts with transparent custom boxes. Another should call SetCustomColors on a loaded editor and check that SelectedColor stays put and none of the three events fires. A last one should change the returned list and confirm that no box follows it.

@@ -8,8 +8,9 @@
  * boxes to refresh, and doUpdate stops those programmatic text writes from re-entering the
  * TextChanged handler. OnApplyTemplate must run before any of this is visible: it resolves the
  * named template parts, wires the handlers and sets isLoaded, and until then UpdateArrangement
- * does no visual work. Custom boxes start transparent and are filled by the add button, and three
- * events report clicks to the host.
+ * does no visual work. Custom boxes are transparent while empty and are filled by the add button or
+ * by SetCustomColors; GetCustomColors reads them back, so a host can keep them. Three events report
+ * clicks to the host.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,17 @@
 		/// </summary>
 		private List<FrameworkElement> frameworkElements;
 		/// <summary>
-		/// Boxes of type Custom, forced transparent in OnApplyTemplate; OnAddCustomColorClick
-		/// treats a transparent one as empty and fills the first it finds.
+		/// Boxes of type Custom, painted by PaintCustomColorBox when the template is applied and
+		/// on SetCustomColors; OnAddCustomColorClick treats a transparent one as empty and fills
+		/// the first it finds.
 		/// </summary>
 		private List<ColorBox> customColorBoxes;
+		/// <summary>
+		/// Copy of the colors last passed to SetCustomColors, indexed like customColorBoxes and
+		/// never null. The add button does not update it, so once the template is applied only the
+		/// boxes hold the current colors.
+		/// </summary>
+		private List<System.Windows.Media.Color> assignedCustomColors;
 		/// <summary>
 		/// All ColorBox instances in visual-tree order; OnKeyDown looks here for the box sharing
 		/// the selection border's row and column.
@@ -154,6 +162,7 @@
 		{
 			frameworkElements = new List<FrameworkElement>();
 			customColorBoxes = new List<ColorBox>();
+			assignedCustomColors = new List<System.Windows.Media.Color>();
 			colorBoxes = new List<ColorBox>();
 			selectedColor = System.Windows.Media.Color.FromArgb(255, 255, 128, 128);
 			doUpdate = true;
@@ -272,6 +281,53 @@
 
 			// Refreshes the displayed values; this has no visual effect until isLoaded is true.
 			UpdateArrangement();
+		}
+
+		/// <summary>
+		/// Gets a copy of the custom colors, one entry per custom box, with Colors.Transparent for
+		/// an empty box. Before the template is applied, it holds the colors passed to
+		/// SetCustomColors.
+		/// </summary>
+		public IList<System.Windows.Media.Color> GetCustomColors()
+		{
+			if (!isLoaded)
+				return new List<System.Windows.Media.Color>(assignedCustomColors);
+
+			List<System.Windows.Media.Color> colors = new List<System.Windows.Media.Color>();
+			foreach (ColorBox box in customColorBoxes)
+			{
+				colors.Add((box.Background as SolidColorBrush).Color);
+			}
+			return colors;
+		}
+
+		/// <summary>
+		/// Replaces the colors of all custom boxes, in the order used by GetCustomColors. Boxes
+		/// without a color are emptied and surplus colors are ignored. On a loaded control,
+		/// SelectedColor stays as it is; no click event is raised.
+		/// </summary>
+		public void SetCustomColors(IEnumerable<System.Windows.Media.Color> colors)
+		{
+			assignedCustomColors = new List<System.Windows.Media.Color>(colors);
+
+			// The boxes do not exist yet; OnApplyTemplate paints them from the copy.
+			if (!isLoaded)
+				return;
+
+			for (int i = 0; i < customColorBoxes.Count; i++)
+			{
+				PaintCustomColorBox(i);
+			}
+		}
+
+		/// <summary>Paints a custom box with its assigned color, or empties it if there is none.</summary>
+		private void PaintCustomColorBox(int index)
+		{
+			System.Windows.Media.Color color = Colors.Transparent;
+			if (index < assignedCustomColors.Count)
+				color = assignedCustomColors[index];
+
+			customColorBoxes[index].Background = new SolidColorBrush(color);
 		}
 
 		/// <summary>Occurs when the button with right mouse button has been clicked over a custom color area.</summary>
@@ -426,11 +482,12 @@
 					colorBoxes.Add(cb);
                     if (cb.ColorBoxType == IxvoTran.UI.Silverlight.ColorBoxType.Custom)
                     {
-                        // Custom boxes are reset to transparent whatever the template gave them,
-                        // and the empty-box test in OnAddCustomColorClick relies on this. Each box
-                        // must have a SolidColorBrush background, because the code casts it.
-                        cb.Background = new SolidColorBrush(Colors.Transparent);
+                        // Whatever the template gave a custom box is replaced by its assigned
+                        // color or by transparent, and the empty-box test in OnAddCustomColorClick
+                        // relies on this. Each box must have a SolidColorBrush background, because
+                        // the code casts it.
                         customColorBoxes.Add(cb);
+                        PaintCustomColorBox(customColorBoxes.Count - 1);
                     }
                     cb.MouseLeftButtonDown += new MouseButtonEventHandler(OnColorBoxLeftButtonDown);
                     cb.MouseRightButtonDown += new MouseButtonEventHandler(OnColorBoxRightButtonDown);
@@ -442,7 +499,7 @@
                         Grid.SetRow(isSelectedColorBorder, Grid.GetRow(cb));
                         Grid.SetColumn(isSelectedColorBorder, Grid.GetColumn(cb));
 
-						// Alpha is forced to 255. If the first box is a custom one, its
+						// Alpha is forced to 255. If the first box is an empty custom one, its
 						// Colors.Transparent (#00FFFFFF) therefore selects opaque white. With
 						// isLoaded already true, the assignment runs UpdateArrangement whenever
 						// the value differs from the current one.
